After zooming or scrolling, the diagram view has no single way to return to showing everything: a caller must set the visible minimum and maximum of every scale by hand. Offer one operation that makes the visible ranges equal the full ranges again, leaving saved views unaffected.

The view object stores the visible window, the ViewRange pairs, apart from the full Range pairs, and its own comment says it does not keep one inside the other. That independence is what makes zooming possible, but it also means going back to the full picture takes ten separate assignments: minimum and maximum for X and for Y1 to Y4. The diagram renderer reads the ViewRange values for its scales and tick text, so a caller that forgets one pair leaves that axis zoomed while the others are not.

I add a public method, ResetViewRanges, that copies each Range value into its ViewRange counterpart. The object holds both sets, so nothing has to be passed in. I considered letting the Range setters push their value into the view, but that would wipe a zoom whenever a range is refreshed, and during XML loading the result would depend on element order. Clamping in the ViewRange setters has the same ordering trouble and would change what callers get today. An explicit method alters nothing until someone calls it, and since XmlSerializer writes properties and not methods, the stored format stays as it is.

Take RangeMinX 0 and RangeMaxX 100 with a view of 20 to 40. Today the view stays at 20 to 40 until both values are assigned by hand; after one call to the method it is 0 to 100, and the Y scales follow their own ranges in the same step. If the full range is still 0 to 0, the view becomes 0 to 0 too, and an inverted range is copied as it stands, because validating ranges is not this method's business.

Zoom and scroll factors and the curve colors are preferences rather than a position, so the method leaves them alone. A test should give all ten Range values distinct numbers, so that a swapped minimum and maximum or a mixed-up scale shows, and check that the Range values, factors and colors are untouched. The comment on the ViewRange pairs should also point to the new method.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The ViewRange pairs are stored apart from the Range pairs; this class does not keep the
-        /// view window inside the full range.
+        /// view window inside the full range. ResetViewRanges sets every view range back to its
+        /// full range.
         /// </summary>
         [XmlIgnore]
         private Single viewRangeMaxX;
@@ -328,6 +329,24 @@
             this.CurveColorY3 = copy.CurveColorY3;
             this.CurveColorY4 = copy.CurveColorY4;
         }
+
+        /// <summary>
+        /// Makes the X scale and all four Y scales show their full range again. The zoom and
+        /// scroll factors and the curve colors are left as they are.
+        /// </summary>
+        public void ResetViewRanges()
+        {
+            this.ViewRangeMaxX = this.RangeMaxX;
+            this.ViewRangeMinX = this.RangeMinX;
+            this.ViewRangeMaxY1 = this.RangeMaxY1;
+            this.ViewRangeMinY1 = this.RangeMinY1;
+            this.ViewRangeMaxY2 = this.RangeMaxY2;
+            this.ViewRangeMinY2 = this.RangeMinY2;
+            this.ViewRangeMaxY3 = this.RangeMaxY3;
+            this.ViewRangeMinY3 = this.RangeMinY3;
+            this.ViewRangeMaxY4 = this.RangeMaxY4;
+            this.ViewRangeMinY4 = this.RangeMinY4;
+        }
         
         /// <summary>
         /// Compare to objects
